The validation results of a data set can only be walked from start to end. A view that wants to show what is wrong with one row, or with one cell of it, has to scan every result and compare rows itself. There is also no count and no direct lookup of one validator's verdict on a row. Each update also searches the whole list, so large tables with many failures slow down every commit. The collection should answer per-row, per-cell and per-validator questions directly, and update in constant time. Enumeration order and change events must stay as they are.

The result collection holds one `BcfValidatorResult` for each validator cell that fails. `Validate` walks the touched rows and, for each validator of the row's table, calls `Update` with a fresh `BcfValidatorCell` and either the validator's message or null for a detached row. `Update` finds any existing result with `resultsField.FindIndex`, which compares each stored result's validator cell with the new one until one matches. It then removes, adds or replaces the result, keeps the row's `ValidationTags` in step, and queues notifications. The only public reading API is `GetEnumerator`.

The lookup cost is the first weakness. `FindIndex` is a linear scan over all results of the data set, not just those of one table. Suppose 2,000 rows each fail one validator. A commit that touches 500 rows then scans up to 2,000 entries for each of those 500 validator cells before it can decide anything. That happens on every commit, undo and redo, even when nothing changes. The cost comes only from the storage being a plain list keyed by nothing.

The second weakness is that consumers cannot ask targeted questions. The result table view filters with a function over every result. Code that wants to mark one row, or one column of it, has to enumerate the whole collection and compare `CellContent.ValidatorCell.ValidatingRow` itself. The collection already knows exactly which results belong to a row, because it maintains the row's `ValidationTags` list beside its own list. It also knows which columns each validator tags, through the internal `BcfValidatorBase.Tags`. Those facts just are not exposed.

For storage I want constant-time lookup by validator cell without changing the order the enumerator yields. Today new results go to the end, a modified result keeps its position, and a removed result leaves the others in order. A `Dictionary<BcfValidatorCell, BcfValidatorResult>` alone would lose that order, and consumers that rebuild views from enumeration would see results shuffle. A `LinkedList<BcfValidatorResult>` plus a dictionary from validator cell to its `LinkedListNode` keeps all three operations constant and order-preserving. `AddLast` matches `Add`, assigning `node.Value` matches replacing at an index, and `Remove(node)` matches `RemoveAt`. `BcfValidatorCell` already overrides `Equals` and `GetHashCode` on validator and row identity, so the fresh cell that `Validate` builds finds the stored node. I don't have to keep the original instance.

I considered keeping the list and adding a dictionary to indices beside it. Every removal would then shift indices and force renumbering, which brings the linear cost back on the remove path. Per-row and per-validator dictionaries of lists were another option. But the per-row index already exists as the row's `ValidationTags`, and duplicating it invites the two getting out of step. So per-row queries read `row.ValidationTags` and map each cell content back to its current result through the node dictionary. Per-validator queries filter the linked list, which is linear but only runs when someone asks.

`GetEnumerator` can stay textually the same. `LinkedList<T>.GetEnumerator` returns a struct enumerator that converts to `IEnumerator<BcfValidatorResult>`. It throws on modification during enumeration just as the list enumerator did, so callers see no difference.

The public additions on the collection are a `Count` property and `Find(validator, row)`, which returns the result or null. There are three `GetResults` overloads: one for a row, one for a row and a column name, and one for a validator. There is also `IsValid(row)`. `Find` returning null mirrors how `Validate` itself treats "passes": a validator cell with no message has no result. A row the collection has never validated also has no result, so `IsValid` reports it as valid, consistent with the enumeration today. The queries return materialized lists, not lazy sequences. Event handlers that read them may run while the data set is still releasing queued notifications, and a lazy walk over `ValidationTags` or the linked list would throw if a later update touched them.

The per-row order follows `ValidationTags`. `Update` appends a tag when a result is added and replaces it in place when modified, so probably that is the order in which the row's validator cells first failed. If some other code ever wrote to `ValidationTags`, a tag without a stored node would simply be skipped rather than throw. That is why the mapping goes through a private `Find(BcfValidatorCell)` using `TryGetValue` instead of the indexer.

To make the column query and the validator query natural, `BcfValidatorResult` gains shortcuts: `Validator`, `ValidatingRow`, `Message`, and `TagsColumn(columnName)`. The last one wraps the internal `Tags` so code outside the assembly can ask whether a result marks a given cell. The existing `CellContent` path stays. The test filter that reaches through `result.CellContent.ValidatorCell.ValidatingRow["Item"]` keeps compiling and returns the same thing.

Take a row whose item is "Jam". The test validator answers it with the message "no {amount}". Today, learning what is wrong with that row means enumerating every result and comparing `ValidatingRow`. With the new members, `GetResults(jamRow)` returns a one-element list holding that result, and `IsValid(jamRow)` is false. `GetResults(jamRow, "Amount")` returns the same element if that validator names the "Amount" column, and an empty list otherwise. Once the row's amount is fixed and the validator returns null, `Update` removes the node and the tag. All three queries then report nothing, and `Count` drops by one.

On the update path, take a data set holding 2,000 failures where a commit modifies one row's message. Today `FindIndex` may compare up to 2,000 cells before replacing index k, and `tags.IndexOf` scans the row's tags. With the new storage, `TryGetValue` finds the node directly. `node.Value` is replaced so the enumerator still yields the new result at the old position, and the same Modify event is queued. The tag replacement still uses `IndexOf` on the row's own short tag list, which is fine.

Null arguments need care now. `BcfValidatorCell.GetHashCode` dereferences both validator and row, so a null passed to `Find` would surface as a confusing `NullReferenceException` from inside the dictionary. The public entry points that build or use a cell therefore reject null with `ArgumentNullException` naming the parameter. The internal `Update` path never sees nulls, because `Validate` takes validators from the table's behaviour and rows from the data set.

The class summary has to say what the collection now offers. It must also say that results stay in the order their validator cells first failed, since that order is now a property I am deliberately keeping rather than an accident of `List.Add`.

Tests should pin a few things. Enumeration order must survive add, modify and remove interleavings: add A, B, C, modify B, remove A, and the order stays B, C, with B's new message. `Count` tracks the results. `Find` returns null for a passing cell and the current result after a modification. `GetResults(row)` must be empty after a row is detached and revalidated. The column overload must honour the columns passed to the validator's constructor. Because the returned lists are copies, it is also worth checking that iterating them inside a `ValidatorCellContentCollectionChanged` handler does not throw.

@@ -147,6 +147,38 @@
         }
 
         /// <summary>
+        /// The validator that fails the row.
+        /// </summary>
+        public BcfValidatorBase Validator
+        {
+            get { return this.cellContentField.ValidatorCell.Validator; }
+        }
+
+        /// <summary>
+        /// The row the validator fails.
+        /// </summary>
+        public BcfRow ValidatingRow
+        {
+            get { return this.cellContentField.ValidatorCell.ValidatingRow; }
+        }
+
+        /// <summary>
+        /// What the validator found wrong with the row.
+        /// </summary>
+        public BcfValidatorMessage Message
+        {
+            get { return this.cellContentField.Message; }
+        }
+
+        /// <summary>
+        /// Whether the result tags the cell of the column in the validating row.
+        /// </summary>
+        public bool TagsColumn(string columnName)
+        {
+            return this.cellContentField.ValidatorCell.Validator.Tags(columnName);
+        }
+
+        /// <summary>
         /// The cells of the validating row in the columns the validator names.
         /// </summary>
         public IEnumerable<BcfCell> GetCellsTagged()
@@ -188,13 +220,16 @@
     }
 
     /// <summary>
-    /// The validation results of a data set, one for each validator cell that fails. Changes are
-    /// announced when the data set releases its events.
+    /// The validation results of a data set, one for each validator cell that fails, kept in the
+    /// order the validator cells first failed. Results can be looked up by validator cell, by row,
+    /// by the cell of a column in a row, or by validator. Changes are announced when the data set
+    /// releases its events.
     /// </summary>
     public sealed class BcfValidatorResultCollection : IEnumerable<BcfValidatorResult>
     {
         private readonly BcfDataSet dataSetField;
-        private readonly List<BcfValidatorResult> resultsField = new List<BcfValidatorResult>();
+        private readonly LinkedList<BcfValidatorResult> resultsField = new LinkedList<BcfValidatorResult>();
+        private readonly Dictionary<BcfValidatorCell, LinkedListNode<BcfValidatorResult>> nodesField = new Dictionary<BcfValidatorCell, LinkedListNode<BcfValidatorResult>>();
 
         public event EventHandler<BcfValidatorResultCollectionChangedEventArgs> ValidatorCellContentCollectionChanged;
 
@@ -219,14 +254,16 @@
 
         private void Update(BcfValidatorCell validatorCell, BcfValidatorMessage message)
         {
-            int index = this.resultsField.FindIndex(result => result.CellContent.ValidatorCell.Equals(validatorCell));
-            BcfValidatorResult oldResult = index == -1 ? null : this.resultsField[index];
+            LinkedListNode<BcfValidatorResult> node;
+            this.nodesField.TryGetValue(validatorCell, out node);
+            BcfValidatorResult oldResult = node == null ? null : node.Value;
             List<BcfValidatorCellContent> tags = validatorCell.ValidatingRow.ValidationTags;
             if (message == null)
             {
                 if (oldResult != null)
                 {
-                    this.resultsField.RemoveAt(index);
+                    this.resultsField.Remove(node);
+                    this.nodesField.Remove(validatorCell);
                     tags.Remove(oldResult.CellContent);
                     this.Notify(BcfValidatorResultCollectionChangeAction.Remove, oldResult);
                 }
@@ -239,13 +276,13 @@
             var newResult = new BcfValidatorResult(new BcfValidatorCellContent(validatorCell, message));
             if (oldResult == null)
             {
-                this.resultsField.Add(newResult);
+                this.nodesField.Add(validatorCell, this.resultsField.AddLast(newResult));
                 tags.Add(newResult.CellContent);
                 this.Notify(BcfValidatorResultCollectionChangeAction.Add, newResult);
             }
             else
             {
-                this.resultsField[index] = newResult;
+                node.Value = newResult;
                 tags[tags.IndexOf(oldResult.CellContent)] = newResult.CellContent;
                 this.Notify(BcfValidatorResultCollectionChangeAction.Modify, newResult);
             }
@@ -271,6 +308,85 @@
             }
         }
 
+        /// <summary>
+        /// The number of validator cells that fail.
+        /// </summary>
+        public int Count
+        {
+            get { return this.resultsField.Count; }
+        }
+
+        /// <summary>
+        /// The result of the validator for the row, or null when the validator passes the row.
+        /// </summary>
+        public BcfValidatorResult Find(BcfValidatorBase validator, BcfRow row)
+        {
+            if (validator == null)
+            {
+                throw new ArgumentNullException("validator");
+            }
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            return this.Find(new BcfValidatorCell(validator, row));
+        }
+
+        /// <summary>
+        /// The results of the row, in the order its validator cells first failed.
+        /// </summary>
+        public IEnumerable<BcfValidatorResult> GetResults(BcfRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            var results = new List<BcfValidatorResult>();
+            foreach (BcfValidatorCellContent content in row.ValidationTags)
+            {
+                BcfValidatorResult result = this.Find(content.ValidatorCell);
+                if (result != null)
+                {
+                    results.Add(result);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The results of the row that tag the cell of the column.
+        /// </summary>
+        public IEnumerable<BcfValidatorResult> GetResults(BcfRow row, string columnName)
+        {
+            return this.GetResults(row).Where(result => result.TagsColumn(columnName)).ToList();
+        }
+
+        /// <summary>
+        /// The results of the validator, in the order its validator cells first failed.
+        /// </summary>
+        public IEnumerable<BcfValidatorResult> GetResults(BcfValidatorBase validator)
+        {
+            if (validator == null)
+            {
+                throw new ArgumentNullException("validator");
+            }
+            return this.resultsField.Where(result => result.Validator == validator).ToList();
+        }
+
+        /// <summary>
+        /// Whether no validator fails the row; a row never validated is valid.
+        /// </summary>
+        public bool IsValid(BcfRow row)
+        {
+            return !this.GetResults(row).Any();
+        }
+
+        private BcfValidatorResult Find(BcfValidatorCell validatorCell)
+        {
+            LinkedListNode<BcfValidatorResult> node;
+            return this.nodesField.TryGetValue(validatorCell, out node) ? node.Value : null;
+        }
+
         public IEnumerator<BcfValidatorResult> GetEnumerator()
         {
             return this.resultsField.GetEnumerator();
